When the crystal limit is reached, the experience that no longer fits on the ground is paid out to a single player. That suits a match with shared XP, where everyone draws on P1's pool. With sharing off it favours one player: the others lose crystals they might have collected and get nothing back. In a match with sharing off, please divide that experience evenly among the living players, in whole points, without losing any and without always favouring the same player with odd points. Shared matches, solo play and what guests do should stay as they are.

The crystal limit trades objects on the ground for direct experience. Once a drop wants more crystals than there is room for, the part that fits still spawns and the rest becomes `overflow`, which is `experienceAmount - allowedXp`. Today that whole number goes to one place: the `_experience` of `GameManagerUtil.PlayerEntity`, through a single `AddExperience` call. The comment beside it gives the thinking, namely that the call passes the patched `AddExperience` and so ends in P1's pool in a match.

That reasoning holds for the shared mode, where one pool is the whole point. It does not carry over to a match with `Plugin.SharedXp` switched off. The limit has its own setting, `Plugin.XpCrystalsMax`, and the payout lines never ask whether sharing is on. So with sharing off, the single recipient keeps everything. The redirect in the patched `AddExperience` probably does nothing in that mode, but that makes no difference here, because the recipient is already fixed before the call is made.

A concrete case makes the imbalance plain. Take a drop of 25 XP at an interval of 10, with room for one more crystal. `allowedXp` is 10 and `overflow` is 15. Under the present lines `PlayerEntity` receives 15 and the other two players in a three-player match receive 0. With the new lines and all three alive, each receives 5. The one crystal that fits still spawns with its 10 XP in both cases.

The payout therefore needs to know the mode. I move it into `PayOverflow`, which takes the split route only when sharing is off and `CoopInput.InMatch()` is true. Every other combination falls through to the same `PlayerEntity` call with the same null check as now. That keeps shared matches and solo play exactly where they are, and the guest condition in front of the payout stays word for word the same, so a guest in a match still pays nothing out itself.

One alternative is to split in every match, and let the redirect gather the shares again when sharing is on. I do not want that. It would turn one call into several for the same total, and it would make the shared result depend on the redirect working for each share. Paying the pool once is simpler and leaves the shared mode untouched.

The next question is who counts as a recipient. Giving a share to a dead player seems wrong, since that player could not have walked over a crystal either, and the file already has a definition of alive for the pickup rotation: the entity exists, has a `_health`, and its `CurrentHealth` is above zero. I lift that test out of `ChooseSwap` into `IsAlive`, which takes an index into `PlayerEntities`, so both uses agree. The rotation itself keeps its result: a living player at `k` still gives `k`, and a dead or missing one still gives 0, which leaves P1 in front for that frame.

`LivingPools` then collects the `_experience` of each living player, passing over any that has none. I gather the pools completely before paying anyone. `CapCrystals` has a catch that lets the drop run as it was requested, so an exception halfway through a payout would leave some players paid and the full drop on the ground as well. Reading all entities first moves the most likely failures ahead of the first payment. It does not remove the risk that an `AddExperience` call itself throws, but the present single call has a related weakness in that a failure there also ends in that catch.

I use a fresh list per payout and not a static one kept for reuse. Adding experience may well set off a level-up, and whatever follows from that could in principle lead to another capped drop while the loop is still running. A shared list would then be cleared under the loop's feet. A small list for each capped drop is a fair price for not having to think about that.

For the amounts, `AddExperience` takes a float, so dividing by the number of players and paying fractions would be the shortest solution. I prefer whole points, because `experienceAmount` and `overflow` are integers and an integer split adds up exactly to what was withheld. The quotient goes to everyone and the remainder is handed out one point at a time. When the overflow is smaller than the number of recipients, the loop stops as soon as a share is zero, so nobody gets an empty payment.

The odd points need some care. If they always started with the first entry, P1 would gain a point on most drops, and with small drops that is the very bias I am trying to remove. `_remainderTurn` remembers where the next odd point goes and moves on by the number handed out. It is reduced by the current number of pools each time it is read, so a player dying or coming back between two drops cannot push it out of range.

A second example shows this. Suppose there is no room at all, the drop is 10 XP and three players are alive, with the turn at 0. The present lines give all 10 to `PlayerEntity`. The new lines give 4, 3 and 3 in list order and set the turn to 1. The same drop again gives 3, 4 and 3, and a third gives 3, 3 and 4. After three drops everyone has 10, and the total of 30 matches what was withheld.

If nobody is alive, or no living player has an experience component, the list is empty and the payout falls back to `PlayerEntity` as today. Dropping the XP instead would be a new way to lose it, in a moment when a match is probably ending anyway. With a single survivor the split is just that survivor receiving everything, which seems the right outcome of the same rule.

One thing still has to be checked in an online match: whether experience that the host adds to a remote player's entity reaches that player's own game. It depends on how the online session carries experience across, which these lines do not settle. It does not make the host's payout worse than now, since the guest is already kept from paying on its own, but a two-machine session with sharing off should confirm that the share arrives.

Beyond that, a test should pin down the sums first: for several overflows and one to four recipients the payments add up to the overflow and never differ by more than one point. It should also show the odd point moving on between payouts, a dead player receiving nothing, and a shared match still making one payment of the full amount. I also bring the summary and the comment above `CapCrystals` in line, because both describe where the excess goes and the latter speaks of a single player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using SoulstoneCoop.Online;
@@ -10,7 +11,9 @@
 /// <summary>The coop XP-sharing mode: experience earned by any other player
 /// goes into P1's pool (<see cref="AddExperience"/>), and the other living
 /// players can pick up crystals too. Also caps the number of crystals on the
-/// ground, paying what does not fit straight out as experience.</summary>
+/// ground, paying what does not fit straight out as experience: in one piece
+/// when XP is shared, split over the living players in a match when it is not
+/// (<see cref="PayOverflow"/>).</summary>
 internal static class SharedXp
 {
     // XpDropper.OnUpdate checks pickups against GameManagerUtil.PlayerEntities[0].
@@ -28,10 +31,15 @@
         // and the others get one frame each in turn.
         int k = Time.frameCount % list.Count; // 0 keeps P1 first
         if (k == 0) return 0;
-        var e = list[k];
         // A dead player's turn is skipped, and P1 keeps that frame.
-        if (e == null || e._health == null || e._health.CurrentHealth <= 0f) return 0; // dead or gone
-        return k;
+        return IsAlive(k) ? k : 0;
+    }
+
+    // False for a player who is dead or gone. The index is one into PlayerEntities.
+    private static bool IsAlive(int index)
+    {
+        var e = GameManagerUtil.PlayerEntities[index];
+        return e != null && e._health != null && e._health.CurrentHealth > 0f;
     }
 
     private static void Swap(int k)
@@ -46,10 +54,15 @@
     private static int _cappedDrops;
     private static float _nextCapLog;
 
+    // Whose turn it is to get the first odd point when an overflow does not
+    // divide evenly. Moves on with every point handed out, so that no player
+    // is favoured over many small drops.
+    private static int _remainderTurn;
+
     // XpDropper.Drop splits experienceAmount into
     // ceil(amount / experienceInterval) crystals. With Plugin.XpCrystalsMax set,
     // only the room left under the cap still becomes crystals; the rest is
-    // added directly to the player's experience.
+    // paid out directly as experience, see PayOverflow.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(XpDropper), nameof(XpDropper.Drop))]
     private static bool CapCrystals(ref int experienceAmount, int experienceInterval)
@@ -70,12 +83,7 @@
             int allowedXp = allowed * interval;
             int overflow = experienceAmount - allowedXp;
             // A guest in a match does not pay the overflow out itself.
-            if (!OnlineSession.IsGuest || !CoopInput.InMatch())
-            {
-                // Goes through the patched AddExperience, so in a match it lands in P1's pool.
-                var experience = GameManagerUtil.PlayerEntity?._experience;
-                if (experience != null) experience.AddExperience(overflow);
-            }
+            if (!OnlineSession.IsGuest || !CoopInput.InMatch()) PayOverflow(overflow);
 
             _cappedXp += overflow;
             _cappedDrops++;
@@ -93,6 +101,59 @@
             return true;
         }
         catch { return true; }
+    }
+
+    // Pays out the experience of the crystals that did not fit. With sharing
+    // off, the players of a match level up separately, so the living ones get
+    // a share each. Otherwise it is paid in one piece.
+    private static void PayOverflow(int overflow)
+    {
+        if (!Plugin.SharedXp.Value && CoopInput.InMatch())
+        {
+            var pools = LivingPools();
+            if (pools.Count > 0)
+            {
+                SplitOverflow(overflow, pools);
+                return;
+            }
+            // Nobody alive to split it over: paid in one piece below, so it is not lost.
+        }
+
+        // Goes through the patched AddExperience, so in a shared match it lands in P1's pool.
+        var experience = GameManagerUtil.PlayerEntity?._experience;
+        if (experience != null) experience.AddExperience(overflow);
+    }
+
+    // Collected in full before anything is paid, so that an entity that cannot
+    // be read fails the payout before the first share has gone out.
+    private static List<ExperienceComponent> LivingPools()
+    {
+        var pools = new List<ExperienceComponent>();
+        var list = GameManagerUtil.PlayerEntities;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!IsAlive(i)) continue;
+            var pool = list[i]._experience;
+            if (pool != null) pools.Add(pool);
+        }
+        return pools;
+    }
+
+    // Splits into whole points that add up to the overflow exactly. Take 10 XP
+    // over three players: 4, 3 and 3, and the next odd point goes to the second.
+    private static void SplitOverflow(int overflow, List<ExperienceComponent> pools)
+    {
+        int share = overflow / pools.Count;
+        int remainder = overflow % pools.Count;
+        // The number of living players may have changed since the last payout.
+        int start = _remainderTurn % pools.Count;
+        _remainderTurn = (start + remainder) % pools.Count;
+        for (int i = 0; i < pools.Count; i++)
+        {
+            int amount = i < remainder ? share + 1 : share;
+            if (amount == 0) break; // fewer points than players, all handed out
+            pools[(start + i) % pools.Count].AddExperience(amount);
+        }
     }
 
     [HarmonyPrefix]
